Sections of the job description can't be switched on or off on their own: Activate and Deactivate both throw NotSupportedException. The only way to change the active state is to send a complete section through Update, which also rewrites its titles and sort order. Both calls should work and change only the active state of the given section. They should accept either the section ID as a string or a section schema, and return the number of rows changed, so that zero means no such section. Create and Update must keep storing what they store today.

Activate and Deactivate are both part of this class's public surface, and both do nothing but throw NotSupportedException. The class summary says so openly and points the reader to JDSectionActive in Create and Update. So the table already has a place for the active state and this class already writes it; what is missing is a way to write it by itself.

The detour through Update costs more than it seems to. Update sets the three titles, the flag and the sort order in one statement, so a caller who only wants to hide a section has to supply every other value as well. If that caller loaded the section some time ago, its old titles go back over whatever someone else has saved since. And because Replace is called directly on each title, a schema that carries only an ID and a flag fails with a NullReferenceException before any SQL runs.

What I want is a narrow statement: one UPDATE on SYS_JPFL_JDSECTION that sets JDSECTION_ACTIVE and names the row by JDSECTION_ID. Activate and Deactivate differ only in the value they write, so both hand over to one private method, SetActive, with true or false. Two separate bodies would say the same thing twice and could drift apart over the key or the column.

An alternative is to have Activate set JDSectionActive on the schema and call Update. That needs very little code, but it keeps exactly the fault I want gone: all the other columns would still be written, and a caller with only an ID would first have to load the section. Reading the row and writing it back inside Activate has the same overwrite window, only shorter. Neither is worth having when the column can be set directly.

Next is what the envelope should hold. Create and Update cast the master to JDSectionSchema, while the header says that Delete and SelectByID take the ID as a plain string. Activation sits between those two conventions: a list of sections probably has only the ID at hand, and an edit form probably has the whole schema. I accept both. With a schema, only JDSectionID is read; its JDSectionActive value is deliberately ignored, because the method name already states which value is wanted. Anything else falls through to the string cast and fails there with InvalidCastException, which is a clear enough answer to a wrong master.

Take a string master of 7 passed to Deactivate. Today the result is NotSupportedException and the database is never reached. With the new method the text is UPDATE SYS_JPFL_JDSECTION SET JDSECTION_ACTIVE = 0 WHERE JDSECTION_ID = '7', and the call returns 1 if that section exists. Activate with a schema whose JDSectionID is 7, whose titles are null and whose JDSectionActive is false gives the same statement with a 1 in place of the 0. The null titles do no harm, since nothing looks at them.

The return value needs no extra work. ExecuteNonQuery reports the rows affected, so an unknown ID gives 0 and a known one gives 1, assuming the ID is unique in the table. Activating a section that is already active should still count as 1 on the usual databases, because they count the rows the WHERE clause matches and not the values that differ. I leave it that way: a repeated call is harmless, and 0 keeps the single meaning that no section has this ID.

There is also the encoding of the flag. Create appends "1," or "0," through a conditional, and Update does the same through an if and an else with two string constants; its comment even admits that it is the same encoding written differently. A third writer would mean a third copy, and this feature depends on all the writers agreeing about what active looks like in the column. So I put the choice into one small method, ActiveLiteral, and have Create, Update and SetActive all use it.

That part must not change any SQL. For an active section Create appends 1 and a comma today, and it still does when the comma is added after the literal. For an inactive section Update appends JDSECTION_ACTIVE = 0 and a comma, with a leading space, and the composed version gives the same characters. The sort order follows in both places as before, and the column keeps holding 1 or 0, so saved rows need no conversion.

The comments have to move with the behaviour. The class summary is false once the two methods work, and the header's remark that each method builds its own SQL text no longer holds for a pair that shares one statement. I reword both, and I document on the two methods which masters they take and what a result of 0 means, because the schema case is where a reader could otherwise expect JDSectionActive to count.

Existing users should be safe. The data factory creates the class with new JDSection() and no arguments, and I add no constructor, so that line compiles and behaves as before. The signatures of Activate and Deactivate stay the same too. The one difference a caller can notice is that the two calls succeed where they used to throw; code that catches NotSupportedException to detect the gap is unlikely, but a search for it is cheap. Queries that filter on the flag still have to be checked for comparing with the same 1.

Tests need a database behind DatabaseFactory, or a substitute provider that records the command text. I would create an inactive section with distinctive titles, activate it by string ID, and check that the result is 1, the flag is 1, and the titles and sort order are unchanged. Then I would deactivate it through a schema holding only the ID with JDSectionActive set to true, and expect a flag of 0. An unknown ID should return 0 from both calls. Finally, Create and Update with both flag values should store 1 and 0 as they do now, which guards the shared encoding.

@@ -1,9 +1,10 @@
 /*
  * Maintains the job-description section definitions in SYS_JPFL_JDSECTION and reads them joined
  * with the per-JD detail rows of JPFL_JDSECTIONDETAIL. Create and Update take a JDSectionSchema
- * from the envelope. Delete and SelectByID take the section ID as a plain string master. Each
- * method builds its own SQL text and runs it on a fresh DatabaseFactory database. It returns
- * either the row count or an Envelope whose master is the DataSet.
+ * from the envelope. Delete and SelectByID take the section ID as a plain string master. Activate
+ * and Deactivate take either of the two and share one UPDATE that writes JDSECTION_ACTIVE alone.
+ * Every other method builds its own SQL text. The SQL always runs on a fresh DatabaseFactory
+ * database. The result is either the row count or an Envelope whose master is the DataSet.
  */
 namespace TORSADEX.HR.HRIS.PROFILE.DATA
 {
@@ -14,13 +15,19 @@
     using System.Data;
 
     /// <summary>
-    /// Activate and Deactivate throw NotSupportedException. The active state is written through
-    /// JDSectionActive in Create and Update instead.
+    /// Activate and Deactivate switch the active state of one section and leave its other columns
+    /// alone. Create and Update write the active state from JDSectionActive together with the
+    /// rest of the section.
     /// </summary>
     internal class JDSection : IDBJDSection, TORSADEX.HR.HRIS.CORE.ICRUDOperations
     {
+        /// <summary>
+        /// Switches a section on. The master is the section ID as a string, or a JDSectionSchema
+        /// of which only JDSectionID is read; its JDSectionActive value is ignored.
+        /// </summary>
+        /// <returns>The number of rows updated, so 0 when no section has the ID.</returns>
         public int Activate(IEnvelope _envelope) =>
-            throw new NotSupportedException();
+            SetActive(_envelope, true);
 
         public int Create(IEnvelope _envelope)
         {
@@ -33,8 +40,8 @@
             commandText = commandText + " '" + schema.JDSectionTitle.Replace("'", "''") + "',";
             commandText = commandText + " '" + schema.JDSectionColumnTitle1.Replace("'", "''") + "',";
             commandText = commandText + " '" + schema.JDSectionColumnTitle2.Replace("'", "''") + "',";
-            // The boolean is stored as the number 1 or 0.
-            commandText = commandText + (schema.JDSectionActive ? "1," : "0,");
+            // The boolean is stored as the number 1 or 0, see ActiveLiteral.
+            commandText = commandText + ActiveLiteral(schema.JDSectionActive) + ",";
             // The sort order goes in as a quoted literal, so 3 becomes '3' and the database does
             // the conversion.
             commandText = commandText + " '" + schema.JDSectionSortOrder + "',";
@@ -43,8 +50,13 @@
             return database.ExecuteNonQuery(CommandType.Text, commandText);
         }
 
+        /// <summary>
+        /// Switches a section off. It takes the same masters as Activate, and it keeps the row
+        /// with its titles and sort order, so the section can be switched on again later.
+        /// </summary>
+        /// <returns>The number of rows updated, so 0 when no section has the ID.</returns>
         public int Deactivate(IEnvelope _envelope) =>
-            throw new NotSupportedException();
+            SetActive(_envelope, false);
 
         public int Delete(IEnvelope _envelope)
         {
@@ -108,6 +120,36 @@
             return _envelope1;
         }
 
+        // Gives the form in which JDSECTION_ACTIVE is stored. Every statement in this class that
+        // writes the column takes the value from here.
+        private static string ActiveLiteral(bool active) =>
+            active ? "1" : "0";
+
+        // Reads the section ID from a master that is either a whole schema or the plain ID. Any
+        // other master fails on the string cast with InvalidCastException.
+        private static string ReadSectionID(IEnvelope _envelope)
+        {
+            var master = _envelope.GetMaster();
+            if (master is JDSectionSchema)
+            {
+                var schema = (JDSectionSchema)master;
+                return schema.JDSectionID + "";
+            }
+            return (string)master;
+        }
+
+        // Writes the active flag of one section and no other column, so titles or a sort order
+        // saved by someone else in the meantime are not overwritten.
+        private static int SetActive(IEnvelope _envelope, bool active)
+        {
+            var sectionID = ReadSectionID(_envelope);
+            var commandText = "UPDATE SYS_JPFL_JDSECTION SET";
+            commandText = commandText + " JDSECTION_ACTIVE = " + ActiveLiteral(active);
+            commandText = commandText + " WHERE JDSECTION_ID = '" + sectionID.Replace("'", "''") + "'";
+            Database database = DatabaseFactory.CreateDatabase();
+            return database.ExecuteNonQuery(CommandType.Text, commandText);
+        }
+
         public int Update(IEnvelope _envelope)
         {
             var schema = (JDSectionSchema)_envelope.GetMaster();
@@ -115,11 +157,8 @@
             commandText = commandText + " JDSECTION_TITLE = '" + schema.JDSectionTitle.Replace("'", "''") + "',";
             commandText = commandText + " JDSECTION_COLUMN1TITLE = '" + schema.JDSectionColumnTitle1.Replace("'", "''") + "',";
             commandText = commandText + " JDSECTION_COLUMN2TITLE = '" + schema.JDSectionColumnTitle2.Replace("'", "''") + "',";
-            // The same 1/0 encoding as Create, written here as an explicit branch.
-            if (schema.JDSectionActive)
-                commandText += " JDSECTION_ACTIVE = 1,";
-            else
-                commandText += " JDSECTION_ACTIVE = 0,";
+            // The same 1/0 encoding as in Create, Activate and Deactivate.
+            commandText = commandText + " JDSECTION_ACTIVE = " + ActiveLiteral(schema.JDSectionActive) + ",";
             commandText = commandText + " JDSECTION_SORTORDER = '" + schema.JDSectionSortOrder + "'";
             // The row is chosen by JDSectionID, and the ID itself is never changed by an update.
             commandText = commandText + " WHERE JDSECTION_ID = '" + schema.JDSectionID + "'";
